The tune test for Game_1_2_1_4 can run forever instead of failing when the game misbehaves, for instance when the speaker is silent or a correctly repeated tune earns nothing. Such faults should fail the test promptly at the stage where they occur, so a regression is reported rather than hanging the suite.

The test plays stages for as long as Info/Level reads "1", and only after that compares the score with "30". Nothing inside the loop checks that a stage achieved anything, so the level is the only way out. If the game stops advancing, the score assertion is never reached and the test spins without reporting a cause.

A silent speaker is the clearest way in. Heard then gives an empty list, and with right set to true the foreach over the tune taps no bell, so PlayStage hands back a screen from before any answer. That screen still reads level "1", and the loop starts over. With right set to false the same empty list fails on tune[0], but as an index error that says nothing about sound. Asserting that the tune is not empty right after it is collected covers both paths. It belongs there because the repeated tune is what either path depends on.

That alone does not cover a game that plays notes but ignores the right answer, so the loop also needs a sign of progress. I could cap the number of stages, but that would bring in a figure the test does not otherwise state. The score already has a known end value of 30, so I require every stage to raise it and never take it past 30. Since it is a whole number that must grow, the loop is finite. I start the running value at 0 rather than reading the opening screen, and I assume that every stage of the first level awards points, which is probably so but should be confirmed by running the test.

Take a first stage that leaves the score at "0" and the level at "1": today the loop simply repeats, while with the range check 0 falls outside 1 to 30 and the test fails at once. If the score reaches "30" but the level stays "1", one more stage is played, and no score can satisfy a range from 31 to 30, so that fails too. A healthy run still leaves the loop on the level change and meets the existing checks for "30" and three bells.

@@ -31,6 +31,8 @@
         run.Send("tap Play/Speaker");
         run.Send("wait 2");
         var tune = Heard(run, mark);
+        // with no notes there is nothing to tap, and the stage would silently stay unplayed
+        Assert.NotEmpty(tune);
         if (!right)
             return run.Send("tap " + bells.First(b => b.Key != tune[0]).Value);
         foreach (var note in tune)
@@ -46,8 +48,16 @@
         var bells = new Dictionary<string, string>();
 
         Assert.Equal(3, GameTest.Items(screen, "Gameboard/Bells/").Count);
+        var score = 0;
         while (GameTest.Text(screen, "Info/Level") == "1")
+        {
             screen = PlayStage(run, screen, bells, true);
+            // every stage must bring points, up to the 30 of the whole level;
+            // otherwise a game that never levels up would keep the loop going forever
+            var reached = int.Parse(GameTest.Text(screen, "Info/Score"));
+            Assert.InRange(reached, score + 1, 30);
+            score = reached;
+        }
         Assert.Equal("30", GameTest.Text(screen, "Info/Score"));
         Assert.Equal(3, bells.Count);
         screen = PlayStage(run, screen, bells, false);
